The status bar has a fixed height of 22 units, but it takes status and tooltip text exactly as given. When that text contains line breaks, only the first line has room to show, and text that begins with a break can leave the bar looking empty.

Both texts should always come out as a single line: the lines separated by one space, with blank lines and the whitespace around each break dropped. This should hold however the value is set, and reading the properties back should return the joined text. Text without line breaks, null values and the exception for blank tooltips must stay as they are.

The constructor sets Height to 22, which is room for about one line of text at ordinary font sizes. Neither StatusText nor TooltipText respects that limit. Both are registered with only a name, a type and an owner, so whatever string is assigned becomes the effective value, line breaks included. Tooltips are often written over several lines because a popup can grow to fit them. This bar cannot grow, so the mismatch sits between the control's own size and the values it accepts.

Take a tooltip of "Save file", a carriage return and line feed, then "Ctrl+S". Today Handle_Show assigns that string unchanged, and TooltipText holds two lines. The template probably presents it in a plain text element, so the shortcut falls below the visible area or the pair is clipped. A tooltip of a line feed followed by "Open" is worse. It contains visible characters, so it is not blank, yet its first line is empty and the bar can look as if nothing arrived.

My first thought is to clean the text in Handle_Show, since the tooltip reaches the property there. That mends only one of the two properties and only one way in. StatusText has no handler at all, and in WPF it is most naturally fed by a binding. Cleaning in the CLR setters is no better, because bindings and styles call SetValue on the dependency property directly and never run the setter body. Either choice would leave multi-line text getting through by an ordinary route.

The rule belongs to the property itself, so I attach a coerce callback when each property is registered. WPF runs it whenever the effective value is computed from a new base value, whichever source supplies it. The metadata keeps null as the default value and passes no change callback, so an untouched bar still returns null from both getters. Each registration gets its own metadata object, because WPF seals metadata once it is in use and sharing one instance between two properties is asking for trouble.

The callback first checks whether there is anything to do. A null value, or a string with no line-break character, goes back exactly as it came in. That matters for compatibility: "Ready" stays "Ready", and a status that uses double spaces or a tab for alignment keeps them. I don't want this to become a general whitespace normaliser, because only line breaks conflict with the height of the bar.

When a break is present, the text is split on the break characters, each piece is trimmed, empty pieces are skipped, and the rest are joined with one space. For the first example, the split gives "Save file", an empty piece between the carriage return and the line feed, and "Ctrl+S", so the result is "Save file Ctrl+S". The line feed followed by "Open" becomes "Open". Trimming each piece also handles text indented in source or markup, where a continuation line often starts with a run of spaces that would otherwise show as a wide gap.

For the set of break characters I take carriage return and line feed, plus vertical tab, form feed, next line, and the Unicode line and paragraph separators. Unicode treats all of these as mandatory breaks, so a text renderer may start a new line at any of them. Covering only the two common ones would leave the same fault for text pasted from elsewhere. Splitting on single characters needs no special case for a carriage return and line feed pair, since the empty piece between them is skipped anyway.

The blank check in Handle_Show stays where it is and still looks at the incoming text, so the ArgumentNullOrWhiteSpaceException for blank tooltips is untouched. Any text that passes it has at least one visible character, and joining never removes such a character, so a shown tooltip cannot turn into an empty one. A StatusText made only of line breaks does become an empty string, which is a fair reading of a status with nothing to display. Hiding assigns string.Empty, which has no breaks and passes through unchanged.

One effect is visible to callers: code that assigns multi-line text and reads the property back now gets the joined form. That is the intent, but it is worth checking that nothing elsewhere uses these properties to store text it wants back verbatim. The comment that describes the registration has to change as well, since it says there is no metadata, and the property summaries should state the single-line rule.

Tests should create the control on an STA thread and pin both routes. Setting StatusText directly and through a one-way binding should give the same joined result, and Handle with a two-line tooltip should leave "Save file Ctrl+S" in TooltipText. Further cases should cover a leading break, several blank lines in a row, and an indented second line. The unchanged behaviour deserves its own checks: null before anything is set, inner double spaces kept in text without breaks, and the exception for a tooltip made only of line breaks.

@@ -2,8 +2,10 @@
  * A WPF status bar control that shows a status string and the text of the current global tooltip.
  * Callers pass each GlobalToolTipEventArgs to Handle, which either clears TooltipText or sets it
  * to the event's text. Both updates go through InvokeIfRequired at Send, the highest dispatcher
- * priority.
+ * priority. The bar has room for one line only, so line breaks in either text are replaced by
+ * single spaces.
  */
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -15,18 +17,29 @@
     public class StatusBar : ContentControl
     {
         /// <summary>
-        /// Registered without metadata, so both properties start as null and the getters return
-        /// null until set.
+        /// Both properties start as null and the getters return null until set. Every value goes
+        /// through CoerceSingleLine, whether it comes from a setter, a binding or a style.
         /// </summary>
-        public static readonly DependencyProperty StatusTextProperty = DependencyProperty.Register("StatusText", typeof(string), typeof(StatusBar));
-        public static readonly DependencyProperty TooltipTextProperty = DependencyProperty.Register("TooltipText", typeof(string), typeof(StatusBar));
+        public static readonly DependencyProperty StatusTextProperty = DependencyProperty.Register("StatusText", typeof(string), typeof(StatusBar),
+            new PropertyMetadata(null, null, CoerceSingleLine));
+        public static readonly DependencyProperty TooltipTextProperty = DependencyProperty.Register("TooltipText", typeof(string), typeof(StatusBar),
+            new PropertyMetadata(null, null, CoerceSingleLine));
 
+        // Every character that Unicode treats as a mandatory line break.
+        private static readonly char[] LineBreaks = { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
+        /// <summary>
+        /// The status, always on one line: multi-line text reads back joined by spaces.
+        /// </summary>
         public string StatusText
         {
             get { return GetValue(StatusTextProperty) as string; }
             set { SetValue(StatusTextProperty, value); }
         }
 
+        /// <summary>
+        /// The current tooltip, always on one line: multi-line text reads back joined by spaces.
+        /// </summary>
         public string TooltipText
         {
             get { return GetValue(TooltipTextProperty) as string; }
@@ -42,8 +55,9 @@
 
         public StatusBar()
         {
-            // Fixed height of 22 device-independent units; the bar stays out of keyboard tab
-            // navigation and draws no focus rectangle.
+            // Fixed height of 22 device-independent units, enough for the single line that
+            // CoerceSingleLine guarantees; the bar stays out of keyboard tab navigation and draws
+            // no focus rectangle.
             Height = 22;
             IsTabStop = false;
             FocusVisualStyle = null;
@@ -70,6 +84,8 @@
                 throw new ArgumentNullOrWhiteSpaceException("Tooltip text");
             }
 
+            // The text has a visible character at this point, so joining its lines never leaves
+            // the tooltip empty.
             this.InvokeIfRequired(() => TooltipText = text, DispatcherPriority.Send);
         }
 
@@ -86,5 +102,43 @@
                 TooltipText = string.Empty;
             }, DispatcherPriority.Send);
         }
+
+        private static object CoerceSingleLine(DependencyObject d, object baseValue)
+        {
+            string text = baseValue as string;
+
+            // Text that already fits on one line keeps its spacing exactly as given.
+            if (text == null || text.IndexOfAny(LineBreaks) < 0)
+            {
+                return baseValue;
+            }
+
+            return JoinLines(text);
+        }
+
+        private static string JoinLines(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+
+            foreach (string line in text.Split(LineBreaks))
+            {
+                string trimmed = line.Trim();
+
+                // Blank lines, including the empty piece inside "\r\n", add no extra space.
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                if (result.Length > 0)
+                {
+                    result.Append(' ');
+                }
+
+                result.Append(trimmed);
+            }
+
+            return result.ToString();
+        }
     }
 }
